Callers of the push token service cannot tell what a call achieved. Registering or deleting a token finishes the same way whether the server handled it, the device was offline, no user settings were loaded, or there was no token. A settings screen therefore cannot say that a change is still waiting, and a caller removing the token cannot know it was left on the server. Let every public operation report which of these happened, giving a missing token precedence over being offline. Existing calls must keep compiling, stored settings must stay as they are, and web service failures must still surface as exceptions.

Every public operation here returns a plain Task, and each has at least one early exit that looks exactly like success from outside. SendPushToken returns when the user settings are null, when the stored token is empty, and when the connectivity service reports no connection. SaveAndSendToken hands back Task.CompletedTask for an empty token. DeleteToken returns when offline and silently skips an empty token. In all of these the awaited task completes normally, so the caller learns nothing.

The offline cases matter most. For a registration, the service sets ShouldPushToken and saves the user settings, so the work is at least remembered. For a deletion, the doc comment says outright that nothing happens and no retry is recorded. A caller that removes the token while offline has no sign that the server was never asked. The view models for notification and SMS parameters await SendPushToken, and the home view model awaits both SendPushToken and DeleteToken, so these are real places where the difference could be put to use.

I want the operations to return a value. A bool is the smallest choice, but it folds together situations that call for different reactions: offline is worth telling the user about, a missing token usually is not, and missing user settings means nobody is set up to receive anything yet. Throwing when offline would be worse, because the present callers await these methods expecting a quiet return. A small enum, PushTokenOutcome, with Completed, Offline, NoUserSettings and NoToken, maps directly onto the exits that already exist.

I also consider recording a retry for offline deletions, since the comment admits the gap. The obvious slot is OldPushToken, but that is meant for a token that has been replaced. Putting the current token there would mean that a later registration of the same token is followed by its own deletion, unless more rules are added. Reporting the outcome leaves stored settings alone and lets the caller decide, so I keep to that and say in the comments that an offline deletion is still not remembered.

Compatibility looks safe at source level. Task<PushTokenOutcome> derives from Task, and a statement that awaits the call and ignores the result compiles as before. The messaging service awaits SaveAndSendToken with ConfigureAwait(false), which works equally on the generic task. Anything compiled separately against the old signatures has to be rebuilt, which I expect happens anyway within one solution.

One ordering detail needs care. DeleteToken asks about connectivity before it looks at the token. If I only attached values to the existing exits, an empty token on an offline device would come back as Offline, suggesting a deletion is outstanding when there is nothing to delete. I check the token first, which is also the order SendPushToken uses. The server sees no difference: an empty token never leads to a Delete call in either order. The only effect is that connectivity is no longer consulted when there is no token.

Take a stored token "abc", loaded user settings and no connection. Today SendPushToken sets ShouldPushToken to true, saves, and completes with no information; with the new return value it does the same two things and yields Offline. Take DeleteToken with an empty string on the same device: today it leaves at the connectivity check, while afterwards it yields NoToken. With "abc" and a connection, DeleteToken awaits Delete and then yields Completed, where today it merely finishes.

Completed has to be returned at the very end of SendPushToken, after the block that deletes OldPushToken and clears it. If that Delete call throws, the exception still travels to the caller and no outcome is produced, even though the new token has probably been registered by then. That is the behaviour callers have now, and I do not want to turn failures into enum values, so the enum's summary says that exceptions are separate. SaveAndSendToken simply passes on what SendPushToken reports, so NoUserSettings from it means the token is stored but not sent; the comment on that value should make clear that this concerns the server only.

Tests should pin each exit: an empty token gives NoToken from SaveAndSendToken and from DeleteToken, the latter both online and offline; null user settings give NoUserSettings; offline gives Offline, with ShouldPushToken set for a registration and no Delete call for a deletion. A successful run should give Completed, with OldPushToken cleared when it held a value. A final case should make the web service throw from Delete and check that the exception still reaches the caller.

@@ -3,6 +3,7 @@
  * user. When the token changes, the previous one is kept as OldPushToken and is deleted on the
  * server only after the new one is registered. When offline, registration is not attempted and
  * ShouldPushToken is set in the user settings instead.
+ * Every operation reports what it achieved as a PushTokenOutcome.
  */
 using Microsoft.Maui.Controls;
 using Mobile.Core.Helpers;
@@ -14,12 +15,40 @@
 
 namespace LannoTix.Core.Services
 {
+    /// <summary>
+    /// What a call to <see cref="PushTokenService"/> achieved. Failures of the web service are not
+    /// covered here, they still reach the caller as exceptions.
+    /// </summary>
+    public enum PushTokenOutcome
+    {
+        /// <summary>
+        /// The server has handled the request.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The server was not contacted because there is no connection. A registration is marked
+        /// with ShouldPushToken, a deletion is not remembered.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// Nothing was sent to the server because no user settings are loaded.
+        /// </summary>
+        NoUserSettings,
+
+        /// <summary>
+        /// There was no token to register or delete.
+        /// </summary>
+        NoToken
+    }
+
     public static class PushTokenService
     {
-        public static Task SaveAndSendToken(string token)
+        public static Task<PushTokenOutcome> SaveAndSendToken(string token)
         {
             if (string.IsNullOrEmpty(token))
-                return Task.CompletedTask;
+                return Task.FromResult(PushTokenOutcome.NoToken);
 
             // Example: with A stored and B received, OldPushToken becomes A and PushToken becomes
             // B; receiving B again leaves OldPushToken alone.
@@ -31,23 +60,23 @@
             return SendPushToken();
         }
         
-        public static async Task SendPushToken()
+        public static async Task<PushTokenOutcome> SendPushToken()
         {
             var userSettings = UserSettings.Current;
             // With no user settings loaded nothing is sent, though the token is already saved
             // globally.
             if (userSettings == null)
-                return;
+                return PushTokenOutcome.NoUserSettings;
 
             var pushToken = GlobalSettings.Current.PushToken;
             if (string.IsNullOrEmpty(pushToken))
-                return;
+                return PushTokenOutcome.NoToken;
 
             if (!MobileUnity.Resolve<IConnectivityService>().IsConnected)
             {
                 userSettings.ShouldPushToken = true;
                 userSettings.Save();
-                return; 
+                return PushTokenOutcome.Offline;
             }
             
             var appInfo = MobileUnity.Resolve<IAppLocalInfo>();
@@ -65,23 +94,29 @@
                 GlobalSettings.Current.OldPushToken = null;
                 GlobalSettings.Save();
             }
+
+            return PushTokenOutcome.Completed;
         }
 
-        public static async Task DeleteToken()
+        public static async Task<PushTokenOutcome> DeleteToken()
         {
-            await DeleteToken(GlobalSettings.Current.PushToken);
+            return await DeleteToken(GlobalSettings.Current.PushToken);
         }
         
         /// <summary>
-        /// When offline this does nothing and records no retry.
+        /// When offline this only reports <see cref="PushTokenOutcome.Offline"/> and records no retry.
         /// </summary>
-        public static async Task DeleteToken(string token)
+        public static async Task<PushTokenOutcome> DeleteToken(string token)
         {
+            // Checked before the connection: without a token no deletion is left undone.
+            if (string.IsNullOrEmpty(token))
+                return PushTokenOutcome.NoToken;
+
             if (!MobileUnity.Resolve<IConnectivityService>().IsConnected)
-                return;
+                return PushTokenOutcome.Offline;
             
-            if (!string.IsNullOrEmpty(token))
-                await MobileUnity.Resolve<IPushTokenWebService>().Delete(token);
+            await MobileUnity.Resolve<IPushTokenWebService>().Delete(token);
+            return PushTokenOutcome.Completed;
         }
     }
 }
